When the countdown runs out, the timer switches itself off after telling its listener, which overrides whatever the listener did in response. A listener that restarts the timer from OnTimeOut ends up with a full but frozen countdown. One that adds seconds while zero is reported still gets OnTimeOut and a stopped timer. Both responses should take effect, with no timeout raised if time was put back during that zero report.

When bufferSecond falls to zero or below, Update sets both values to 0, calls TickAction, raises OnTimeOut on the listener and only then sets allowTick to false. Both calls hand control to outside code that may well act on the timer, and the final assignment takes no account of that. Restarting a round from the timeout handler is an obvious thing to do, so the last line can undo a legitimate request.

Take startSecond 30 and a last frame that brings bufferSecond to -0.02. The listener gets Tick(0), then OnTimeOut, and calls Restart, which presumably refills both values to 30 and turns ticking on. Control returns, allowTick becomes false, and the timer sits at 30 forever. With ticking stopped before OnTimeOut is raised, the same Restart leaves allowTick true and the countdown runs on from 30. The second case is a listener that answers Tick(0) with AddSeconds(10). At present bufferSecond is 10, yet OnTimeOut still fires and the timer stops with 10 seconds left. Checking bufferSecond after TickAction lets me return early, so the countdown continues from 10 and no timeout is raised.

Moving the assignment above OnTimeOut is not quite enough. A handler that calls StartTimer without giving any time back has no effect today, because ticking is switched off afterwards. With only the reordering, it would probably time out again on every following frame. I therefore stop ticking once more after the callback if bufferSecond is still not above zero. The simpler alternative, keeping the present order and skipping the stop whenever time is left, would make a bare AddSeconds inside OnTimeOut resume a finished timer. I prefer that only an explicit start or restart does that, so adding time there still leaves the timer stopped, as now.

On the early return I leave allowTick alone. If the listener adds time and also pauses during the zero report, the pause holds. If it pauses without adding time, bufferSecond is still 0 and OnTimeOut is raised as before. The listener null check has to come after TickAction, since the listener could be dropped during that call. One visible difference is that allowTick already reads false inside OnTimeOut, where it used to read true. GameBackwardTimerVertical overrides Update and TickAction and calls the base versions, so it picks this up; whether it reads allowTick around those calls still has to be checked.

With the extra conditions the branch gets too deep inside Update, so I give the end of the countdown its own private method and let the clamping comment move with it. The header comment says that reaching zero always raises OnTimeOut and stops ticking, so it needs the exception. Tests should pin down a restart from OnTimeOut that keeps counting, time added during Tick(0) that suppresses the timeout, a bare StartTimer in OnTimeOut that yields just one timeout, and a passive listener that gets Tick(0) followed by one OnTimeOut.

@@ -2,8 +2,9 @@
  * Countdown timer that reports the remaining seconds to one registered listener. bufferSecond
  * falls by the frame time on each frame, while totalSecond holds the last reported value. Tick is
  * raised when the two differ by at least tickRatio, when time is set, and when the countdown
- * reaches zero; reaching zero also raises OnTimeOut and stops ticking. Start runs DerivedStart,
- * then resets both values to startSecond and reports the starting time.
+ * reaches zero; reaching zero also raises OnTimeOut and stops ticking, unless the listener puts
+ * time back while zero is being reported. Start runs DerivedStart, then resets both values to
+ * startSecond and reports the starting time.
  */
 using UnityEngine;
 
@@ -85,15 +86,9 @@
             {
                 bufferSecond -= Time.deltaTime;
 
-                // Clamped to zero so an overshoot on the final frame, for example -0.02, is never
-                // reported.
                 if (bufferSecond <= 0f)
                 {
-                    totalSecond = bufferSecond = 0f;
-                    TickAction();
-                    if (listener != null)
-                        listener.OnTimeOut();
-                    allowTick = false;
+                    FinishCountdown();
                 }
                 else
                 {
@@ -105,6 +100,31 @@
                         TickAction();
                     }
                 }
+            }
+        }
+
+        private void FinishCountdown()
+        {
+            // Clamped to zero so an overshoot on the final frame, for example -0.02, is never
+            // reported.
+            totalSecond = bufferSecond = 0f;
+            TickAction();
+
+            // The listener put time back while zero was reported, so the countdown is not over.
+            if (bufferSecond > 0f)
+            {
+                return;
+            }
+
+            // Stopped before OnTimeOut, so a Restart made by the listener there stays in effect.
+            allowTick = false;
+            if (listener != null)
+                listener.OnTimeOut();
+
+            // Started again without any time left: stay stopped, or every frame would time out.
+            if (bufferSecond <= 0f)
+            {
+                allowTick = false;
             }
         }
 
